Saving a FIRR document again after one of its details is removed, or pointed at another distinta row, leaves the earlier distinta row tied to the document. Its IdDocFirr, IdRigaFirr and IdDettaglioFirr still hold the old values, so the row looks settled by a document that no longer covers it. After each save, only the distinta rows that the document's current details reference should carry its ids, in both ATTEnasarcoRighe and _TMPDistintaEnasarcoMaster, and rows dropped from it should go back to zero. Deleting a document must keep releasing all its rows as it does today.

The links between a FIRR document and the distinta live on the distinta side: a row in ATTEnasarcoRighe or _TMPDistintaEnasarcoMaster carries IdDocFirr, IdRigaFirr and IdDettaglioFirr. Saving writes the details to PRCDocumentoFirrDettaglio and then copies the three ids onto each distinta row that joins to a detail by IdDocDistinta and IdRigaDistinta. Deletion goes the other way and sets the three columns to zero wherever IdDocFirr equals the document's id.

The gap sits between those two operations. The link statements in Update only ever write ids; they start from an inner join on the details that exist now, so a distinta row that has lost its detail is simply not in the result and is never touched. The only code that writes zeros is guarded by Entity.EntityState == CardEntityState.Deleted, so an ordinary save never reaches it. A row that enters a document once therefore stays marked until the whole document is deleted or another document's link overwrites it.

Take document 50, whose row 1 has detail 1 on distinta 7 row 1 and detail 2 on distinta 7 row 2. After the first save both distinta rows have IdDocFirr 50. Now detail 2 is removed and the document is saved again. Under the present lines the join finds only detail 1, so row 1 is rewritten with the same values and row 2 keeps IdDocFirr 50, IdRigaFirr 1 and IdDettaglioFirr 2, pointing at a detail that is gone. With the reset in place, row 2 has IdDocFirr 50 and no matching detail, so all three columns become 0, while row 1 keeps 50, 1 and 1.

Moving a detail is the same fault in another form. If detail 2 now references distinta 7 row 3 instead of row 2, the present save marks row 3 and leaves row 2 marked as well, so two distinta rows claim the same detail. With the new behaviour row 2 goes back to zero and row 3 receives 50, 1 and 2.

The obvious shortcut is to take the zeroing in DeletePreviousData out of its deleted check so that it runs on every save. I don't want to rely on that. It would tie the fix to when the base class calls that method during an ordinary save, which I would have to verify, and it would blank every link of the document ahead of the rest of the save. Update is the place that already knows the details have been written, so the release of stale rows belongs next to the linking.

Inside Update I could also zero everything for the document and then link again. That gives the right final state, but it rewrites rows whose link never changed and leaves a moment between two commands where valid links read as zero, unless the whole save shares a transaction, which it probably does. Limiting the reset to rows without a matching detail avoids the question: a row that is still referenced is not touched by it at all. The condition is a not exists on PRCDocumentoFirrDettaglio using the same two key comparisons as the link join, plus d.IdDoc = @IdDoc, so the two statements agree on what referenced means.

Deletion needs the unrestricted form, because details of the document may still be in the table when DeletePreviousData does its work. Both cases share the table pair, the three columns and the filter on IdDocFirr, so I put the statements in one private method, AzzeraRiferimenti, with a flag that adds the not exists condition. Deletion passes false and runs the same two updates as today; apart from spacing, the only textual difference is a closing semicolon after the second one. A save passes true.

Order matters in one respect. The reset has to run after ExecuteUpdate on the details, because it reads their stored state; if it ran earlier it would compare against the previous set and release nothing, or release a row that is about to be linked. Between the reset and the link statements order is not critical, since they act on disjoint rows, but releasing first reads more naturally. This also makes the stamping in PrepareUpdate matter to the reset, since a detail without the right IdDocumento would not count as a reference, so the comment there should say so.

One assumption needs checking: a detail removed from the entity has to be gone from PRCDocumentoFirrDettaglio once ExecuteUpdate returns, either through that call or through earlier work in the base class. That is probably so, since otherwise removed details would survive a save anyway. If it were not, the reset would still see the old detail and keep the row linked, which is no worse than today.

The other edge cases are benign. For a new document no distinta row carries its id yet, so the reset matches nothing. Zero is already the value that means no link, so setting it on a row is harmless. A document saved with rows but with all its details gone releases every distinta row it held, which is right. A row already taken over by another document has a different IdDocFirr, so the filter leaves it alone.

Callers see no change in how the engine is used. GeneraFirrEngine obtains it through CreateEngine with the name DocumentiFirr, and neither that nor any signature is affected. What someone could notice is the data: a distinta row dropped from a document becomes free at the next save instead of staying marked. Rows left stale by earlier saves are also released the next time their document is saved, though nothing repairs them until then.

A test should save a document with two details, save it again with one, and check that the dropped row has zeros in all three columns in both tables while the kept row holds its ids. A second case should move a detail to another distinta row and check that only the new row is linked. A third should delete a document and confirm that every row is released, and a fourth should have a second document in the same distinta to prove its links survive the first one's save.

@@ -2,8 +2,9 @@
  * Saves FIRR documents as cards and keeps links between their detail rows and the distinta rows in
  * ATTEnasarcoRighe and _TMPDistintaEnasarcoMaster. CheckUpdate reports a document with no rows as
  * an error. PrepareUpdate stamps IdDocumento on each detail, and Update writes the details and
- * then copies the document, row and detail ids onto the distinta rows they reference.
- * DeletePreviousData zeroes those links in both tables when the document is deleted.
+ * then copies the document, row and detail ids onto the distinta rows they reference. Before
+ * copying, it zeroes the links of the distinta rows that no detail references any more.
+ * DeletePreviousData zeroes all the links of the document in both tables when it is deleted.
  */
 using System;
 using System.Text;
@@ -49,20 +50,39 @@
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue)
         {
             base.DeletePreviousData(db, primaryKeyValue);
-            // Both tables are reset in one batch, separated by a semicolon, with the same @IdDoc.
+            // A deleted document releases every distinta row, even those its details still reference.
             if (Entity.EntityState == CardEntityState.Deleted)
             {
                 DataParameters datapars = new DataParameters();                
                 datapars.Add(new DataParameter("IdDoc", DataType.Int, (int)primaryKeyValue));
-                StringBuilder sb = new StringBuilder();
-                sb.Append(@"update er set IdDettaglioFirr = 0, IdDocFirr = 0 , IdRigaFirr = 0
-                            from ATTEnasarcoRighe er 
-                            where er.IdDocFirr= @IdDoc;");
-                sb.Append(@"update er set IdDettaglioFirr = 0, IdDocFirr = 0 , IdRigaFirr = 0
-                            from _TMPDistintaEnasarcoMaster er 
-                            where er.IdDocFirr= @IdDoc");
-                db.ExecuteCommand(sb.ToString(), datapars);
+                AzzeraRiferimenti(db, datapars, false);
             }
+        }
+
+        // Zeroes the links to the document given as @IdDoc in ATTEnasarcoRighe and
+        // _TMPDistintaEnasarcoMaster, in one batch. With soloSenzaDettaglio the rows that a
+        // stored detail of the document still references are left as they are.
+        private void AzzeraRiferimenti(DataDB db, DataParameters datapars, bool soloSenzaDettaglio)
+        {
+            string filtro = string.Empty;
+            if (soloSenzaDettaglio)
+            {
+                // Same keys as the join that sets the links in Update.
+                filtro = @"
+                            and not exists (select 1
+                                            from PRCDocumentoFirrDettaglio d
+                                            where d.IdDoc = @IdDoc
+                                            and d.IdDocDistinta = er.IdDoc
+                                            and d.IdRigaDistinta = er.IdRiga)";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"update er set IdDettaglioFirr = 0, IdDocFirr = 0 , IdRigaFirr = 0
+                            from ATTEnasarcoRighe er
+                            where er.IdDocFirr = @IdDoc" + filtro + ";");
+            sb.Append(@"update er set IdDettaglioFirr = 0, IdDocFirr = 0 , IdRigaFirr = 0
+                            from _TMPDistintaEnasarcoMaster er
+                            where er.IdDocFirr = @IdDoc" + filtro + ";");
+            db.ExecuteCommand(sb.ToString(), datapars);
         }
 
         protected override void PrepareUpdate()
@@ -72,8 +92,8 @@
             {
                 foreach (var item in Entity.DocumentiFirrDettaglio)
                 {
-                    // Each detail takes the head's IdDocumento; the link update in Update finds
-                    // details by d.IdDoc = @IdDoc.
+                    // Each detail takes the head's IdDocumento; both the reset of stale links and
+                    // the link update in Update find details by d.IdDoc = @IdDoc.
                     item.IdDocumento = Entity.IdDocumento;
                 }
             }
@@ -85,9 +105,14 @@
             //Dettagli
             if (Entity.State != EntityState.Deleted)
             {
-                // Details are written first because the two link updates join on
+                // Details are written first because the reset and the two link updates read the
                 // PRCDocumentoFirrDettaglio rows of this document.
                 db.ExecuteUpdate(Entity.DocumentiFirrDettaglio, "Select * from PRCDocumentoFirrDettaglio");
+                // Distinta rows linked by an earlier save and no longer referenced by a detail
+                // are released before the current links are written.
+                DataParameters datapars = new DataParameters();
+                datapars.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
+                AzzeraRiferimenti(db, datapars, true);
                 StringBuilder sb = new StringBuilder();
                 //Set riferimenti in ATTEnasarcoRighe
                 sb.Append(@"update er set er.IdDocFirr = d.IdDoc, er.IdRigaFirr = d.IdRiga , er.IdDettaglioFirr = d.IdDettaglio
@@ -98,8 +123,8 @@
                             from _TMPDistintaEnasarcoMaster er  
                             inner join PRCDocumentoFirrDettaglio d on d.IdDocDistinta = er.IdDoc and d.IdRigaDistinta = er.IdRiga
                             where d.IdDoc = @IdDoc;");
-                // The parameter is IdDocumento, the same value stamped on every detail in
-                // PrepareUpdate.
+                // As in the reset above, the parameter is IdDocumento, the same value stamped on
+                // every detail in PrepareUpdate.
                 db.ExecuteCommand(sb.ToString(), new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
             }
         }
